Mixed looks lose or blur features in the two modes that give each source its own part of the raven. In the body/wings mode with three looks, eyes, sheen or sparks that only the third look has vanish from the result, although a plumage zone only it has is still used. In the head-to-tail transition mode the eyes are averaged by weight, although the head belongs to the first look. Eyes should come whole from the first look that has them in both modes, and no look's sheen or sparks should be dropped in body/wings. Plain half-and-half mixing must stay as is.

The mode 1 branch of LookOf settles eyes, sheen and sparks by comparing two looks, a and b, which are the first source and the one at index 1. Eyes prefer a, while sheen and sparks prefer b. Nothing in the branch reads a source at index 2. With three sources, a feature only the third one has fails both tests, its flag becomes false, and the branch returns. Pick, which answers the same question for a zone, tries the preferred source and then goes through every source in order. So a zone that only the third look has survives, while its sparks do not.

Mode 2 has a different symptom with a related cause. It falls past the mode 1 branch into the averaging code, where eye colour and power are weighted by main, a plain copy of the source weights. Position plays no part in that. The mode is meant to run from the first look at the head to the last at the tail, so eyes are probably the one feature here with an obvious place on the bird, and a weighted average is the wrong answer for them.

Two inputs make this concrete. Take mode 1 with three sources where only the third has SparksOn, with SparkPower 0.8. Now b.SparksOn || a.SparksOn is false, so the mix has no sparks; afterwards the search reaches the third source and the mix has sparks at 0.8. Take mode 2 with two sources at weight 1, red eyes at power 1 and blue eyes at power 3. Now s is 2, the colour channels come out at half red and half blue, and the power is 2. Afterwards the eyes are red at power 1.

The rule I want already exists inside Pick: the preferred source if it has the thing, otherwise the first in order that does. I take that search out into a small helper called With, which accepts a test and returns null when no source passes, and let Pick use it for zones. Adding a third look to each ternary would also work, but it would leave two versions of one rule side by side, and that is how the gap arose. Each caller supplies its own fallback for null, so Pick still returns the preferred source's empty zone when nobody has it on.

The search order keeps the current choices wherever one of the first two looks has the feature. For sheen and sparks the order is second, first, third, so a first look with sheen still beats a third one. For eyes it is first, second, third. With two sources, mode 1 gives the same visible result as today. One difference remains when no source has eyes: the unused colour and power now come from the first look instead of the second, while EyesOn stays false.

For mode 2 I considered averaging eyes with head-weighted shares, but if the first look had no eyes that would switch them off even when a later look has them. Taking them whole with a fallback avoids that. If only the second look has eyes, the result keeps its colour channels and power, as the average does today. The averaging loop still runs for mode 0 and for any mode outside 1 and 2, so those results do not move.

I leave glow alone. In mode 1 it comes only from the first source, and the comment there states this as a rule, so changing it would be a separate decision. In mode 2, glow, sheen and sparks stay weighted averages, since they probably cover the whole bird and have no single position. The averaged colours also start from Color.black, whose alpha is 1; that is a separate question about the sums, and I do not touch it here.

Existing mixes in these modes can look different, though mode 1 mixes of two looks will not, because the program builds a Freya mix's look through LookOf, but nothing about how a mix is stored changes. A test should pin down mode 1 with each of eyes, sheen and sparks present only on the third source, mode 2 with differing eyes at uneven weights, mode 2 with eyes only on a later source, and mode 0 still averaging. Mode 1 with sheen on both the first and third source should keep choosing the first.

@@ -279,30 +279,40 @@
             }
             var main = new float[n];
             for (int i = 0; i < n; i++) main[i] = wg[i];
+            // Modes 1 and 2 both give the head to the first source, so there the eyes are taken
+            // whole from the first source in order that has them and are never averaged.
+            bool placed = m.Mode == 1 || m.Mode == 2;
+            if (placed)
+            {
+                Look eL = With(src, 0, x => x.EyesOn) ?? src[0];
+                f.EyesOn = eL.EyesOn;
+                f.Eyes = eL.Eyes; f.EyePower = eL.EyePower;
+            }
             if (m.Mode == 1)
             {
-                // Mode 1 takes eyes from the first source if it has them, glow only from the
-                // first, and sheen and sparks from the second if it has them, else the first.
-                Look a = src[0], b = src[Mathf.Min(1, n - 1)];
-                f.EyesOn = a.EyesOn || b.EyesOn;
-                Look eL = a.EyesOn ? a : b;
-                f.Eyes = eL.Eyes; f.EyePower = eL.EyePower;
+                // Mode 1 takes glow only from the first source, and sheen and sparks from the
+                // second if it has them, else from the first source in order that does.
+                Look a = src[0];
+                int second = Mathf.Min(1, n - 1);
                 f.GlowOn = a.GlowOn;
                 f.Glow = a.Glow; f.GlowPower = a.GlowPower;
-                f.SheenOn = b.SheenOn || a.SheenOn;
-                Look shL = b.SheenOn ? b : a;
+                Look shL = With(src, second, x => x.SheenOn) ?? a;
+                f.SheenOn = shL.SheenOn;
                 f.Sheen = shL.Sheen; f.Metal = shL.Metal; f.MetalGloss = shL.MetalGloss; f.Gloss = shL.Gloss;
-                f.SparksOn = b.SparksOn || a.SparksOn;
-                Look spL = b.SparksOn ? b : a;
+                Look spL = With(src, second, x => x.SparksOn) ?? a;
+                f.SparksOn = spL.SparksOn;
                 f.Sparks = spL.Sparks; f.SparkPower = spL.SparkPower; f.SparkSize = spL.SparkSize; f.SparkEdge = spL.SparkEdge;
                 return f;
             }
             float s = 0, pwaxis = 0, sz = 0, ed = 0;
             Color c = Color.black;
-            for (int i = 0; i < n; i++)
-                if (src[i].EyesOn) { s += main[i]; c += src[i].Eyes * main[i]; pwaxis += src[i].EyePower * main[i]; }
-            f.EyesOn = s > 0;
-            if (s > 0) { f.Eyes = c / s; f.EyePower = pwaxis / s; }
+            if (!placed)
+            {
+                for (int i = 0; i < n; i++)
+                    if (src[i].EyesOn) { s += main[i]; c += src[i].Eyes * main[i]; pwaxis += src[i].EyePower * main[i]; }
+                f.EyesOn = s > 0;
+                if (s > 0) { f.Eyes = c / s; f.EyePower = pwaxis / s; }
+            }
             s = 0; c = Color.black; pwaxis = 0;
             float gs = 0;
             for (int i = 0; i < n; i++) { gs += main[i];
@@ -341,9 +351,17 @@
 
         static Look.Part Pick(List<Look> src, int i, int z)
         {
-            if (src[i].Zones[z].On) return src[i].Zones[z];
-            foreach (Look L in src) if (L.Zones[z].On) return L.Zones[z];
-            return src[i].Zones[z]; // і тут пусто — колишній вигляд
+            Look from = With(src, i, x => x.Zones[z].On) ?? src[i]; // і тут пусто — колишній вигляд
+            return from.Zones[z];
+        }
+
+        /// <summary>
+        /// The source at index i if it passes the test, else the first one in order that does,
+        /// else null.
+        /// </summary>
+        static Look With(List<Look> src, int i, Predicate<Look> has)
+        {
+            return has(src[i]) ? src[i] : src.Find(has);
         }
 
         static void CopyZone(Look.Part to, Look.Part from)
